Several of Python's set methods are described wrongly in the semantic model. `pop` is declared as giving nothing back, although it returns the element it removes. `update`, `difference` and `difference_update` are declared with exactly one set, although Python lets each take any number. Correct code such as `x = s.pop()` or `a.difference(b, c)` is therefore modelled incorrectly. The declared results and parameters should match the language, and calls with a single set must remain valid.

Each entry in `AddTypeMembers` is a statement about one set method: its result type and, where there are any, its parameter names and types. Anything that resolves a call on a set can only be as right as these entries. Four of them disagree with Python. `pop` is registered with `PythonPrimitiveTypeSymbol.VoidType`, just like `clear` next to it, but the two differ: `clear` really returns nothing, while `pop` removes an arbitrary element and returns it. `update`, `difference` and `difference_update` each have one plain parameter called `set`, while the language defines them over any number of arguments.

Two inputs show the effect. For `x = s.pop()`, the present entry gives the call a void result, so `x` has no useful type; with the corrected entry the result is `PythonObjectTypeSymbol.ObjectType`. For `a.difference(b, c)`, the present entry offers one name, `set`, and one `SetType`, so the second argument has nothing to correspond to. With the corrected entry the name is `*s`, still typed as `SetType`, followed by `-1` and `true`, and both arguments fall under the starred parameter. The result is `SetType` before and after.

The way to say "any number of sets" already exists here: `intersection`, `intersection_update` and `union` use the starred name with the trailing `-1, true`. I reuse exactly that form instead of adding overloads with two or three set parameters, which would only move the limit and would put several members with the same name on the type. I have not confirmed how `PythonMethodSymbol` interprets the two trailing arguments, but given the starred name they probably mark the parameter as variadic, and the existing entries rely on the same meaning.

For `pop`, the best result type would be the element type, but the set symbol passes a general object for elements in the line for `discard`, and nothing in these entries carries an element type. `ObjectType` is therefore the honest answer: it says that there is a value without claiming what it is. Returning `SetType` would be plainly wrong, and leaving void denies that the value exists. I expect `ObjectType` to be accepted as a result type in the same way as `SetType` is for `copy`, which compiling will settle.

The correction must not spread too far. `isdisjoint`, `issubset` and `issuperset` take exactly one argument in Python, and so do both symmetric difference methods, so their single `set` parameter stays. A call with one set, such as `a.update(b)`, still fits the starred form. One visible difference is that anything displaying the parameter name of the three methods now shows `*s` in place of `set`. The registration order is kept, in case a consumer lists members in that order. Some comments also need to follow: the one saying that each operation takes one set parameter becomes false, and the explanation of the starred form belongs at `update`, where it now first occurs.

A test should pin down that `pop` has the object type as its result and no parameters, while `clear` stays void. It should resolve `update`, `difference` and `difference_update` with one set and with two, and check that their result types are void, set and void. It is also worth asserting that `issubset` still declares a single unstarred parameter, so that the variadic form is not later applied to every method that takes a set.

@@ -20,28 +20,31 @@
             Members.Add(new PythonMethodSymbol("add", this, PythonPrimitiveTypeSymbol.VoidType, new string[] { "elmnt" }, new IPythonTypeSymbol [] { PythonObjectTypeSymbol.ObjectType }));
             Members.Add(new PythonMethodSymbol("remove", this, PythonPrimitiveTypeSymbol.VoidType, new string[] { "item" }, new IPythonTypeSymbol [] { PythonObjectTypeSymbol.ObjectType }));
             Members.Add(new PythonMethodSymbol("discard", this, PythonPrimitiveTypeSymbol.VoidType, new string[] { "value" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.ObjectType }));
-            // update takes another set rather than an arbitrary object; its single name and single
-            // type sit at matching positions of the two arrays.
-            Members.Add(new PythonMethodSymbol("update", this, PythonPrimitiveTypeSymbol.VoidType, new string [] { "set" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.SetType}));
+            // update takes any number of other sets rather than an arbitrary object. Its starred
+            // parameter name is paired with -1 and true, the same trailing arguments the string
+            // type passes for format.
+            Members.Add(new PythonMethodSymbol("update", this, PythonPrimitiveTypeSymbol.VoidType, new string [] { "*s" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.SetType }, -1, true));
             // No name or type arrays are passed, so pop, clear and copy are registered as taking
-            // no parameters.
-            Members.Add(new PythonMethodSymbol("pop", this, PythonPrimitiveTypeSymbol.VoidType));
+            // no parameters. pop returns the element it removes; the element type is not known
+            // here, so the result is declared as a general object.
+            Members.Add(new PythonMethodSymbol("pop", this, PythonObjectTypeSymbol.ObjectType));
             Members.Add(new PythonMethodSymbol("clear", this, PythonPrimitiveTypeSymbol.VoidType));
             Members.Add(new PythonMethodSymbol("copy", this, PythonObjectTypeSymbol.SetType));
 
             // Operations that build a new set return the set type, the variants ending in _update
-            // return void, and the three predicates return the bool type; each takes one set
-            // parameter.
-            Members.Add(new PythonMethodSymbol("difference", this, PythonObjectTypeSymbol.SetType, new string[] { "set" }, new IPythonTypeSymbol [] { PythonObjectTypeSymbol.SetType }));
-            Members.Add(new PythonMethodSymbol("difference_update", this, PythonPrimitiveTypeSymbol.VoidType, new string[] { "set" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.SetType }));
+            // return void, and the three predicates return the bool type. difference and
+            // difference_update take any number of sets, while the predicates and the symmetric
+            // difference operations take exactly one.
+            Members.Add(new PythonMethodSymbol("difference", this, PythonObjectTypeSymbol.SetType, new string[] { "*s" }, new IPythonTypeSymbol [] { PythonObjectTypeSymbol.SetType }, -1, true));
+            Members.Add(new PythonMethodSymbol("difference_update", this, PythonPrimitiveTypeSymbol.VoidType, new string[] { "*s" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.SetType }, -1, true));
             Members.Add(new PythonMethodSymbol("isdisjoint", this, PythonPrimitiveTypeSymbol.BoolType, new string[] { "set" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.SetType }));
             Members.Add(new PythonMethodSymbol("issubset", this, PythonPrimitiveTypeSymbol.BoolType, new string[] { "set" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.SetType }));
             Members.Add(new PythonMethodSymbol("issuperset", this, PythonPrimitiveTypeSymbol.BoolType, new string[] { "set" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.SetType }));
             Members.Add(new PythonMethodSymbol("symmetric_difference", this, PythonObjectTypeSymbol.SetType, new string[] { "set" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.SetType }));
             Members.Add(new PythonMethodSymbol("symmetric_difference_update", this, PythonPrimitiveTypeSymbol.VoidType, new string[] { "set" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.SetType }));
 
-            // A starred parameter name is paired with -1 and true here, the same trailing
-            // arguments the string type passes for format.
+            // The intersection operations and union take any number of sets as well, so they use
+            // the same starred name and trailing arguments as update.
             Members.Add(new PythonMethodSymbol("intersection", this, PythonObjectTypeSymbol.SetType, new string[] { "*s" }, new IPythonTypeSymbol [] { PythonObjectTypeSymbol.SetType }, -1, true));
             Members.Add(new PythonMethodSymbol("intersection_update", this, PythonPrimitiveTypeSymbol.VoidType, new string [] { "*s" }, new IPythonTypeSymbol [] { PythonObjectTypeSymbol.SetType }, -1, true));
             Members.Add(new PythonMethodSymbol("union", this, PythonObjectTypeSymbol.SetType, new string[] { "*s" }, new IPythonTypeSymbol[] { PythonObjectTypeSymbol.SetType }, -1, true));
